Clicking a region button in the region menu takes effect at once: the Bolt connection is shut down and restarted, even if the click was a mistake or landed on the region already in use. Players need a chance to back out. The menu should be able to ask first, naming the chosen region and saying whether this is a switch or a reconnect, and marking that region's button while the question is open. Declining must change nothing, and reopening the menu must never show an old question. Menus with no confirmation set up must keep switching immediately.

The region menu treats a click as a final decision. Each button's listener calls ConfigureRegion with a two-letter code, and ConfigureRegion has a single statement: it starts ConfigureRegionSequence with that code. The file's opening comment describes what follows. The code is stored on the lobby manager, input is blocked, Bolt is shut down, a UDP platform for the new region is installed, and Bolt is restarted as a client. Nothing between the click and the shutdown lets the player reconsider.

That is costly for something as small as a stray click. By the time the player notices, the connection is gone and input is blocked, so the only way back is to wait for the sequence to finish and then run it a second time for the original region. The same applies to the region already in use, because ConfigureRegion never compares the code with the lobby manager's regionCode.

I considered simply ignoring a click on the current region. That covers only half of the problem, since a mistaken click on another region is just as disruptive. It also takes away something that works today: picking the current region again is a way to reconnect. I would rather keep that possible and have the question say plainly that it is a reconnect.

Another option is a cancel button inside the running sequence. That is much harder to get right, because Bolt is already down by then and cancelling would mean restoring the previous platform and starting the client again. Asking before the coroutine starts avoids all of that. A declined question has no side effects, because the only state it creates is the pending code held by this menu.

So ConfigureRegion becomes the branching point. If a confirmation panel with both a confirm and a cancel button is assigned, it opens the question. Otherwise it starts the coroutine exactly as it does now. I require all three objects together through HasConfirmation, because a panel without a working confirm button would trap the player, and one without a cancel button would defeat the purpose. The text label is optional, as a panel may carry its own fixed wording.

The fallback matters for existing users of the component. At least one screen creates UIRegionMenu from code and adds it under a list object, and there the new fields are probably left empty. Scenes saved before this feature have no references for them either. In both cases HasConfirmation is false, Start wires nothing extra, and a click goes straight to the coroutine. No public member changes, so that call keeps compiling.

Take a lobby whose regionCode is "eu" and a click that passes "jp". Under the present lines the coroutine starts immediately with "jp". Under the new lines, with the panel assigned, _pendingRegion becomes "jp", the Japan button takes _pendingColor, the Europe button keeps _selectColor, and the label reads "Switch region to Japan? The current connection will be closed." Cancelling sets _pendingRegion back to null, hides the panel and redraws the buttons, with regionCode still "eu". Confirming starts the same coroutine with "jp".

Now take the same lobby and a click that passes "eu". Today it starts the full sequence with "eu", with no hint that the player is already there. With the panel assigned, the label reads "Reconnect to Europe? The current connection will be closed." The pending colour is applied after the selection colour, so the Europe button still shows as the one being asked about even though it is also the current region.

Marking the pending button means RebuildUI has to colour two codes instead of one. Its switch currently reads regionCode and assigns _selectColor in every case, so a second highlight would need a second copy of it. I turn that switch into HighlightRegion, which takes the code and the colour, and call it twice. A null pending code matches no case and colours nothing, which is the same way an unlisted region code behaves today. _pendingColor defaults to yellow, so a scene that never sets it still shows a visible mark.

The confirm handler copies the pending code to a local, closes the question, and returns early if there was no code. That ordering covers a second click arriving before the panel disappears: the first click clears _pendingRegion, so the second finds nothing to start. Without it, two sequences could overlap. Clicking a different region while the question is open needs no special handling, because it replaces the pending code, the label and the mark.

The menu can also be hidden while the question is open. I reset the question in OnEnable, before the existing RebuildUI call, so reopening always begins with the panel closed and no pending mark. This also handles a panel left active in the scene by whoever laid it out. I keep the reset out of the disabling path because toggling a child object while its parent is being deactivated is delicate in Unity. The price is that the panel should be a child of this menu, so that it disappears together with it, and I note that beside the field.

The question needs readable names, since "sa" or "ru" means little to a player. GetRegionName maps the six codes to names that follow the button fields, and returns the code itself for anything else, so a later button with an unmapped code still gets a usable question. The wording promises only that the current connection will be closed. I avoid quoting a duration, because that would tie the text to the timing of the sequence.

Two things are worth checking in a scene. The confirm and cancel listeners are added in Start, so a menu built from code has to assign those buttons before Start runs. The panel should also be placed where it receives clicks, since nothing here changes the drawing order. The opening comment needs to change as well, because it says that every button click leads directly to the coroutine.

A play mode test should pin down both paths. With no panel assigned, a click starts the sequence at once. With the panel assigned, a click leaves regionCode alone and shows the panel, cancel hides it with regionCode still unchanged, and confirm stores the chosen code. Further cases should cover the switch and reconnect wording, choosing a second region while the question is open, and disabling and enabling the menu with a question pending, after which the panel is hidden and only the current region is highlighted.

@@ -1,9 +1,10 @@
 /*
  * Lets the player switch the Photon region used by Bolt. Each of the six buttons passes a
- * two-letter code to ConfigureRegion, which starts the switch coroutine. The coroutine stores the
- * code on the lobby manager, blocks input and shuts Bolt down. It then installs a UDP platform for
- * the new region, restarts Bolt as a client and redraws both menus. RebuildUI colours the button
- * whose code matches the lobby manager's region.
+ * two-letter code to ConfigureRegion. If a confirmation panel is set up, the player is asked first
+ * and the switch coroutine starts only once they agree; otherwise it starts at once. The coroutine
+ * stores the code on the lobby manager, blocks input and shuts Bolt down. It then installs a UDP
+ * platform for the new region, restarts Bolt as a client and redraws both menus. RebuildUI colours
+ * the button whose code matches the lobby manager's region, and the one awaiting confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private Color _defaultColor;
         [SerializeField]
         private Color _selectColor;
+        [SerializeField]
+        private Color _pendingColor = Color.yellow;
 
 
         [SerializeField]
@@ -48,6 +51,23 @@
         [SerializeField]
         private Button _southamericaButton;
 
+        // Optional. The panel should be a child of this menu so that it is hidden along with it.
+        // The question is only asked when the panel and both of its buttons are assigned.
+        [SerializeField]
+        private GameObject _confirmPanel;
+        [SerializeField]
+        private TMP_Text _confirmText;
+        [SerializeField]
+        private Button _confirmButton;
+        [SerializeField]
+        private Button _cancelButton;
+
+        // The region the player is being asked about, or null when no question is open.
+        private string _pendingRegion;
+
+        private bool HasConfirmation =>
+            _confirmPanel != null && _confirmButton != null && _cancelButton != null;
+
         private void Start()
         {
             _usaButton.onClick.AddListener(() =>
@@ -74,6 +94,12 @@
             {
                 ConfigureRegion("sa");
             });
+
+            if (HasConfirmation)
+            {
+                _confirmButton.onClick.AddListener(ConfirmSwitch);
+                _cancelButton.onClick.AddListener(CancelSwitch);
+            }
         }
 
         /// <summary>
@@ -82,6 +108,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // A question left open when the menu was hidden is dropped, not shown again.
+            CloseConfirmation();
             RebuildUI();
         }
 
@@ -106,28 +134,34 @@
 
             //Highlight the Selection
 
-            var currentRegion = _lobbyManager.regionCode;
-
-            // A code not listed here leaves every button in the default colour.
-            switch (currentRegion)
+            HighlightRegion(_lobbyManager.regionCode, _selectColor);
+
+            // Drawn last so the mark still shows when the pending region is the current one.
+            HighlightRegion(_pendingRegion, _pendingColor);
+        }
+
+        private void HighlightRegion(string region, Color color)
+        {
+            // A code not listed here, or no code at all, leaves every button as it is.
+            switch (region)
             {
                 case "us":
-                    _usaButton.GetComponent<Image>().color = _selectColor;
+                    _usaButton.GetComponent<Image>().color = color;
                     break;
                 case "eu":
-                    _europeButton.GetComponent<Image>().color = _selectColor;
+                    _europeButton.GetComponent<Image>().color = color;
                     break;
                 case "ru":
-                    _russiaButton.GetComponent<Image>().color = _selectColor;
+                    _russiaButton.GetComponent<Image>().color = color;
                     break;
                 case "au":
-                    _australiaButton.GetComponent<Image>().color = _selectColor;
+                    _australiaButton.GetComponent<Image>().color = color;
                     break;
                 case "jp":
-                    _japanButton.GetComponent<Image>().color = _selectColor;
+                    _japanButton.GetComponent<Image>().color = color;
                     break;
                 case "sa":
-                    _southamericaButton.GetComponent<Image>().color = _selectColor;
+                    _southamericaButton.GetComponent<Image>().color = color;
                     break;
             }
         }
@@ -188,7 +222,81 @@
 
         private void ConfigureRegion(string _regionCode)
         {
+            if (HasConfirmation)
+            {
+                AskForConfirmation(_regionCode);
+                return;
+            }
+
             StartCoroutine(ConfigureRegionSequence(_regionCode));
+        }
+
+        private void AskForConfirmation(string region)
+        {
+            // Picking another region while the question is open simply replaces it.
+            _pendingRegion = region;
+
+            if (_confirmText != null)
+            {
+                var action = region == _lobbyManager.regionCode ? "Reconnect to " : "Switch region to ";
+                _confirmText.text = action + GetRegionName(region) + "? The current connection will be closed.";
+            }
+
+            _confirmPanel.SetActive(true);
+            RebuildUI();
+        }
+
+        private void ConfirmSwitch()
+        {
+            var region = _pendingRegion;
+
+            CloseConfirmation();
+            RebuildUI();
+
+            // A second click finds no pending region and must not start an overlapping switch.
+            if (region == null)
+            {
+                return;
+            }
+
+            StartCoroutine(ConfigureRegionSequence(region));
+        }
+
+        private void CancelSwitch()
+        {
+            CloseConfirmation();
+            RebuildUI();
+        }
+
+        private void CloseConfirmation()
+        {
+            _pendingRegion = null;
+
+            if (_confirmPanel != null)
+            {
+                _confirmPanel.SetActive(false);
+            }
+        }
+
+        private static string GetRegionName(string region)
+        {
+            switch (region)
+            {
+                case "us":
+                    return "USA";
+                case "eu":
+                    return "Europe";
+                case "ru":
+                    return "Russia";
+                case "au":
+                    return "Australia";
+                case "jp":
+                    return "Japan";
+                case "sa":
+                    return "South America";
+                default:
+                    return region;
+            }
         }
     }
 }
